Every decimal column in the Verej_1 definition states its byte size by hand beside its precision, and nothing ties the two together. SQL Server fixes the size by precision, so someone who widens a column and overlooks the second number leaves a schema description that contradicts itself, and only a comment warns of it. The same settings are also spelled out in full for each of the fifteen decimal columns. I want a decimal column's storage size to follow from its precision automatically, with each column stated briefly. The resulting definition must stay exactly as it is today: same columns, order, sizes, precision, scale and nullability.

The definition describes fifteen decimal columns, and each one is a full object initialiser carrying Name, Type, Size, IsNumeric, Precision, Scale and Nullable. Two of those seven settings never vary between these columns: Type is always Decimal and IsNumeric is always true. A third, Size, looks like a free choice but is not one. The comment above VYMERA says so: for decimals, Size is the storage in bytes, and SQL Server decides it from the precision.

That makes Size a derived value that is typed by hand. The comment even spells out the maintenance rule, that a precision change across the bounds needs Size changed as well. A rule that lives only in a comment is easy to miss, particularly for a column such as zvyspok that sits a long way below it. The compiler accepts any pair of numbers, so a mismatch goes into the table description without a sound.

The values present today are consistent, and I want to be clear about that. VYMERA and vymera1 are (7,2) with Size 5, SADZBA and FYZ_SADZBA are (8,3) with Size 5, and the other eleven are (14,2) with Size 9. All of them match the storage bands. So this is not a repair of a wrong number. It removes the way in which a wrong number can get in, and the repetition that makes the real differences between columns hard to see.

The approach I settle on is one private static method, DecimalColumn, which takes the name, precision, scale and nullability and returns the finished column definition. Those four are the only things that are really chosen per column. Type and IsNumeric become fixed inside the method, and Size is worked out from the precision there. Each column then becomes one AddColumn call that reads almost like its SQL declaration.

One alternative is a correcting pass near the end of Definition, in the manner of the loops that set ParentTable. Such a loop could visit every decimal column and fill in Size. I decide against it because each column would be incomplete until the loop ran, and the initialisers would still be almost as long. Building the column correctly in one step is simpler to follow and leaves no intermediate state.

Another alternative is a helper dedicated to the (14,2) shape, since eleven of the fifteen share it. That would shorten the most lines for the least code, but it would leave VYMERA, SADZBA, FYZ_SADZBA and vymera1 with hand-typed sizes, which is the very weakness I want gone. Passing precision and scale explicitly costs a few characters per call and keeps the shape of every column readable where it is added.

The size rule has four bands: 5 bytes up to precision 9, 9 bytes up to 19, 13 bytes up to 28 and 17 bytes up to 38. Only the first two are in use now. I still include the other two, because a helper that silently gave 9 for a precision of 20 would bring back the same contradiction in a less visible place. The bounds are inclusive, so 9 still gives 5 and 19 still gives 9.

Take P_DAN as a first example. At present its initialiser says Size 9, Precision 14, Scale 2 and Nullable false. Under the new code the call passes 14, 2 and false. Fourteen is above 9 and not above 19, so the computed size is 9, and the column comes out with the same settings. VYMERA passes 7, 2 and true, which gives 5 bytes and stays nullable, again as now.

The second example is the one that matters for upkeep. Suppose someone widens ulava from precision 14 to 20. In the present lines, changing only Precision leaves Size at 9, while SQL Server stores such a value in 13 bytes. With the new code the call changes from 14 to 20 and the size becomes 13 without further thought. Likewise, taking VYMERA from 7 to 10 moves it from 5 bytes to 9, where today it would stay at 5.

The parameter types deserve some care. The initialisers assign plain integer literals, which does not tell me whether the properties of DBObjectDefinition_Column are declared as int or as something narrower. I use byte for precision, scale and the computed size. A byte holds every value involved, the literals in the calls convert to it at compile time, and it widens implicitly if the property is a short or an int. An int parameter would fail to compile if the property turned out to be a byte.

I do not add a check for a precision outside what SQL Server permits. A value above 38 would get 17 bytes, and a scale larger than the precision would pass straight through. The present initialisers do not guard against either, the method is private, and its arguments are literals written in the same class. A new exception would be a separate decision and is not needed to tie size to precision.

Several comments have to move with the code. The explanation of the bands above VYMERA now belongs beside the calculation, and in its old place I leave a short remark that Size is worked out for decimal columns. The remark on SADZBA keeps the useful part, that scale 3 leaves five digits before the point, and loses the sentence about Size staying 5. The remark that precision 14 falls in the 9-byte band goes, since nobody has to apply that rule by hand any more.

The columns must still be added in the same sequence, because other code may depend on it. Each call therefore stands exactly where its initialiser stood: SADZBA, MA_DAT, FYZ_SADZBA, FYZ_MA_DAT and P_DAN in that order, and pokuty through vymera1 with Dni2 still following. The helper only creates the column and leaves adding it to Definition, so the loop that sets ParentTable has nothing new to deal with. Int and Char columns such as DNI and spz keep their initialisers, because their sizes are not derived from another setting.

A test should call Definition and compare all fifteen decimal columns with the values they have today: type, size, IsNumeric, precision, scale and nullability, along with their positions among the columns. It should state the expected sizes as literals, 5 for the (7,2) and (8,3) columns and 9 for the (14,2) ones, and not recompute them from precision, or it would repeat the rule it is meant to check. The band edges at 9, 19 and 28 are not exercised by any current column, so they need careful reading in review.

@@ -454,19 +454,9 @@
                 Nullable = false,
             });
 
-            // For decimals, Size is the storage in bytes. SQL Server uses 5 bytes for precision 1
-            // to 9 and 9 bytes for precision 10 to 19, so (7,2) gets 5 here and (14,2) gets 9
-            // below. A Precision change across those bounds needs Size changed as well.
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "VYMERA",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 5,
-                IsNumeric = true,
-                Precision = 7,
-                Scale = 2,
-                Nullable = true,
-            });
+            // Decimal columns state only precision, scale and nullability. DecimalColumn works out
+            // Size from the precision.
+            table.AddColumn(DecimalColumn("VYMERA", 7, 2, nullable: true));
 
             table.AddColumn(new DBObjectDefinition_Column()
             {
@@ -492,63 +482,16 @@
                 Nullable = false,
             });
 
-            // Precision 8 is still within 1 to 9, so Size stays 5. Scale 3 leaves five digits
-            // before the point.
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "SADZBA",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 5,
-                IsNumeric = true,
-                Precision = 8,
-                Scale = 3,
-                Nullable = false,
-            });
-
-            // Precision 14 falls in the 10 to 19 band, hence Size 9.
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "MA_DAT",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 9,
-                IsNumeric = true,
-                Precision = 14,
-                Scale = 2,
-                Nullable = false,
-            });
-
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "FYZ_SADZBA",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 5,
-                IsNumeric = true,
-                Precision = 8,
-                Scale = 3,
-                Nullable = false,
-            });
-
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "FYZ_MA_DAT",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 9,
-                IsNumeric = true,
-                Precision = 14,
-                Scale = 2,
-                Nullable = false,
-            });
-
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "P_DAN",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 9,
-                IsNumeric = true,
-                Precision = 14,
-                Scale = 2,
-                Nullable = false,
-            });
+            // Scale 3 leaves five digits before the point.
+            table.AddColumn(DecimalColumn("SADZBA", 8, 3, nullable: false));
+
+            table.AddColumn(DecimalColumn("MA_DAT", 14, 2, nullable: false));
+
+            table.AddColumn(DecimalColumn("FYZ_SADZBA", 8, 3, nullable: false));
+
+            table.AddColumn(DecimalColumn("FYZ_MA_DAT", 14, 2, nullable: false));
+
+            table.AddColumn(DecimalColumn("P_DAN", 14, 2, nullable: false));
 
             // The longest Char column in the table, at 80 characters.
             table.AddColumn(new DBObjectDefinition_Column()
@@ -591,16 +534,7 @@
                 Nullable = false,
             });
 
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "ulava",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 9,
-                IsNumeric = true,
-                Precision = 14,
-                Scale = 2,
-                Nullable = false,
-            });
+            table.AddColumn(DecimalColumn("ulava", 14, 2, nullable: false));
 
             table.AddColumn(new DBObjectDefinition_Column()
             {
@@ -674,27 +608,9 @@
                 Nullable = false,
             });
 
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "pokuta",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 9,
-                IsNumeric = true,
-                Precision = 14,
-                Scale = 2,
-                Nullable = false,
-            });
-
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "spolu",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 9,
-                IsNumeric = true,
-                Precision = 14,
-                Scale = 2,
-                Nullable = false,
-            });
+            table.AddColumn(DecimalColumn("pokuta", 14, 2, nullable: false));
+
+            table.AddColumn(DecimalColumn("spolu", 14, 2, nullable: false));
 
             table.AddColumn(new DBObjectDefinition_Column()
             {
@@ -704,72 +620,18 @@
                 Nullable = false,
             });
 
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "pokuty",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 9,
-                IsNumeric = true,
-                Precision = 14,
-                Scale = 2,
-                Nullable = false,
-            });
-
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "uhrp_dan",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 9,
-                IsNumeric = true,
-                Precision = 14,
-                Scale = 2,
-                Nullable = false,
-            });
-
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "uhrpok",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 9,
-                IsNumeric = true,
-                Precision = 14,
-                Scale = 2,
-                Nullable = false,
-            });
-
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "zvysp_dan",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 9,
-                IsNumeric = true,
-                Precision = 14,
-                Scale = 2,
-                Nullable = false,
-            });
-
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "zvyspok",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 9,
-                IsNumeric = true,
-                Precision = 14,
-                Scale = 2,
-                Nullable = false,
-            });
+            table.AddColumn(DecimalColumn("pokuty", 14, 2, nullable: false));
+
+            table.AddColumn(DecimalColumn("uhrp_dan", 14, 2, nullable: false));
+
+            table.AddColumn(DecimalColumn("uhrpok", 14, 2, nullable: false));
+
+            table.AddColumn(DecimalColumn("zvysp_dan", 14, 2, nullable: false));
+
+            table.AddColumn(DecimalColumn("zvyspok", 14, 2, nullable: false));
 
             // The second nullable decimal, defined with the same shape as VYMERA.
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "vymera1",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 5,
-                IsNumeric = true,
-                Precision = 7,
-                Scale = 2,
-                Nullable = true,
-            });
+            table.AddColumn(DecimalColumn("vymera1", 7, 2, nullable: true));
 
             // The third and last nullable column.
             table.AddColumn(new DBObjectDefinition_Column()
@@ -828,5 +690,26 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Builds one decimal column. Size is the storage in bytes that SQL Server uses for the
+        /// given precision, so it is worked out here and never stated by the caller.
+        /// </summary>
+        private static DBObjectDefinition_Column DecimalColumn(string name, byte precision, byte scale, bool nullable)
+        {
+            // 5 bytes up to precision 9, 9 up to 19, 13 up to 28 and 17 up to the maximum of 38.
+            byte size = (byte)(precision <= 9 ? 5 : precision <= 19 ? 9 : precision <= 28 ? 13 : 17);
+
+            return new DBObjectDefinition_Column()
+            {
+                Name = name,
+                Type = System.Data.SqlDbType.Decimal,
+                Size = size,
+                IsNumeric = true,
+                Precision = precision,
+                Scale = scale,
+                Nullable = nullable,
+            };
+        }
     }
 }
